Scripts that run under stored Windows credentials always get their token through a batch logon, and callers have no say in that. An account without the right to log on as a batch job therefore cannot be used, even if Windows would accept it for another kind of logon. Let the caller choose the logon type along with the login name and password passed to SetCredentials. Calls that give only a name and password must keep using a batch logon. A logon type that is not a known value should be refused when the credentials are set, not when a script runs.

Impersonate builds a WindowsImpersonation from loginName and password, then always calls it with Interop.LogonType.LOGON32_LOGON_BATCH. SetCredentials takes two strings and stores two strings, so nothing a caller supplies can influence that argument. On Windows a batch logon needs its own user right, and an account may well hold the right for an interactive or network logon but not for this one. For such an account the name and password can be correct and the run still has no way to succeed. The called method already takes the logon type as a parameter; only the choice is missing.

The logon type belongs with the credentials, because it depends on what the account is allowed to do. I considered making it a constructor argument, since the factory creates the object with new PowerShellRuntime(new PipelineFactory()) and could pass one there. But the account is not known at that point, and a runtime given a second account later would keep a type picked for the first. A separate settable property has a similar fault: it could be changed apart from the name and password and end up paired with the wrong account. So I add a three-argument form of SetCredentials and keep the value in a field beside the other two.

The two-argument form stays and passes LOGON32_LOGON_BATCH on to the new one. That keeps its signature, so whatever interface declares it should still be satisfied, and it keeps the checks and their messages, because the blank-name and blank-password tests now sit in the form it calls. It also settles a less obvious case. If someone first sets an account with another logon type and then calls the two-argument form, the type goes back to batch. Leaving the earlier type in force would make the same two-argument call mean different things depending on history.

Take SetCredentials("runner", "pw"). Today Impersonate requests LOGON32_LOGON_BATCH, and with the new code the stored logonType is that same value, so the request is identical. Now suppose the caller wants an interactive logon for "runner". Today that cannot be expressed at all, and the request is still batch. With the new form the caller passes the interactive member of Interop.LogonType as the third argument, and Impersonate hands exactly that value to wimp.Impersonate. Which members the enum offers besides the batch one still has to be checked, but the code names none of the others.

A bad logon type needs an early answer. C# lets any number be cast to an enum, so (Interop.LogonType)0 compiles, and if it were simply stored it would surface only when a script is about to run. I check it with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the parameter. The check comes after the two string checks and before any assignment, so a refused call leaves the earlier name, password and type all in place. The field starts as batch too, though Impersonate reads it only when a login is set.

One existing comment stops being entirely true. ExecuteScript logs WindowsIdentity.GetCurrent().Name before and after impersonating, and the comment says this shows whether the switch took effect. Windows has a logon type that applies the new credentials to network access only and leaves the local name as it was. Someone reading two equal names in the log would then wrongly conclude that the switch failed. I leave the log output alone and extend the comment to say so.

Code that holds the runtime through IPowerShellRuntime probably sees only the two-argument form, so offering the choice there would need a matching member on the interface. I keep that apart, since other implementations might exist and would have to follow. Code holding the class itself can use the new form straight away.

Tests should pin down four things: the two-argument call results in a batch logon, the three-argument call passes its type through, a two-argument call after a three-argument one returns to batch, and an undefined value throws while the earlier credentials remain. Impersonate is protected and creates WindowsImpersonation itself, so checking the requested type probably needs either a real account or a look at the private field. The exception cases need neither.

@@ -3,7 +3,9 @@
  * SetCredentials. ExecuteScript logs the identity and impersonates when a login is set. It then
  * creates a new pipeline from the factory, forwards that pipeline's log events to this object's,
  * and runs the script. While impersonating, identity flow is suppressed for the run. Credentials
- * must be set before ExecuteScript to take effect and then apply to every later call.
+ * must be set before ExecuteScript to take effect and then apply to every later call. The logon
+ * type that is used to obtain the Windows token can be given together with the credentials; it is
+ * a batch logon when none is given.
  */
 using System;
 using System.Security.Principal;
@@ -25,6 +27,9 @@
 
     private string loginName;
     private string password;
+
+    // Belongs to the stored credentials and is always replaced together with them.
+    private Interop.LogonType logonType = Interop.LogonType.LOGON32_LOGON_BATCH;
 
     #endregion
 
@@ -50,7 +55,8 @@
     public ScriptExecutionResult ExecuteScript(string script, IPowerShellContext context)
     {
       // Logging the identity before and after Impersonate shows in the log whether the switch took
-      // effect.
+      // effect. A logon type that changes only the identity used for network access leaves the
+      // name as it was, so with such a type two equal names do not mean that the switch failed.
       OnWriteToLog("Identity: " + WindowsIdentity.GetCurrent().Name);
       // Impersonate returns null when no login is set, and a using statement on null skips
       // disposal, so that path needs no special case.
@@ -96,7 +102,21 @@
     /// <param name="password">Password</param>
     public void SetCredentials(string loginName, string password)
     {
-      // Both values must be non-blank; a valid pair replaces any earlier one.
+      // Without an explicit choice the logon is a batch logon, even if an earlier call chose
+      // another type.
+      SetCredentials(loginName, password, Interop.LogonType.LOGON32_LOGON_BATCH);
+    }
+
+    /// <summary>
+    /// Sets a custom credentials and the logon type used to impersonate them
+    /// </summary>
+    /// <param name="loginName">Login name</param>
+    /// <param name="password">Password</param>
+    /// <param name="logonType">Logon type, the account must have the right to log on this way</param>
+    public void SetCredentials(string loginName, string password, Interop.LogonType logonType)
+    {
+      // Name and password must be non-blank and the logon type must be known; valid values replace
+      // all earlier ones, a refused call leaves the earlier ones in place.
       if (string.IsNullOrWhiteSpace(loginName))
       {
         throw new ArgumentException("The loginName cannot be empty.");
@@ -107,8 +127,15 @@
         throw new ArgumentException("The password cannot be empty.");
       }
 
+      // Any number can be cast to the enum, so an unknown value is refused here and not at logon.
+      if (!Enum.IsDefined(typeof(Interop.LogonType), logonType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(logonType), logonType, "The logonType is not a known logon type.");
+      }
+
       this.loginName = loginName;
       this.password = password;
+      this.logonType = logonType;
     }
 
     /// <summary>
@@ -120,8 +147,8 @@
       if (IsImpersonate)
       {
         WindowsImpersonation wimp = new WindowsImpersonation(loginName, password);
-        // The impersonated token is obtained with a batch logon.
-        return wimp.Impersonate(Interop.LogonType.LOGON32_LOGON_BATCH);
+        // The impersonated token is obtained with the logon type stored with the credentials.
+        return wimp.Impersonate(logonType);
       }
 
       return null;
